The biker rig only responds to the on-screen "MobileJoystick". In a desktop or editor build without that object, the name lookup in Update fails every frame and the rider can never tilt, set `sol`, or start the pull. The left arrow key is already checked to stop `b` from decaying, but it never drives anything. I want the arrow keys to work as a stand-in stick when the joystick is missing or centred, with a press that builds up like a stick push. Behaviour must not change when the joystick is present and pushed.

Every input decision in this component comes from one number: the x value of the Joystick on the object named "MobileJoystick". Update uses it to set `cekme` when a right push follows a left push, to count `b` up while the stick is held left, and to let `b` ease back toward zero. LateUpdate uses it twice. A left value sets `tiltSmooth` to x / 100 before the tilt targets are built, and a right value sets it after them, where it gets snapped. Nothing else feeds the rider's posture or the pull on AttırtmaNok1.

The lookup itself is fragile. While `mobilTrans` is null, Update calls GameObject.Find("MobileJoystick").transform. If no object has that name, Find returns null and reading .transform throws. The field stays null, so the lookup runs and throws again on the next frame, and the rest of Update never runs. In any scene without the mobile UI, the rig gets no input at all. The keyboard shows up only in the decay condition, `!Input.GetKey(KeyCode.LeftArrow) && x >= 0`. Holding LeftArrow freezes `b` without ever raising it, which looks like keyboard control that was started and never finished.

What I want is a single horizontal stick value on the joystick's scale, where 100 is a full push right and -100 a full push left. Every place that reads the joystick today should read that value instead. I'll put this behind a small private method that returns the joystick x whenever the joystick exists and is pushed off zero, and otherwise returns a keyboard-driven value. The joystick wins whenever it is pushed, so a phone build behaves exactly as before. The keyboard only fills in when the joystick is absent or centred.

I considered switching on the existing `mobil` flag and reading either the joystick or the keyboard. Its default is false, and the scene setup that adds this component never sets it. Tying input to that flag would quietly move that setup to keyboard only and drop its joystick input, which I don't want. Falling back on the value needs no configuration and keeps existing scenes working.

The keyboard value should not jump straight to ±100. In LateUpdate a left value is not snapped before use, because `tiltBackness` is the negated, clamped x / 100 of that same frame, so the size of a left push matters. A key is binary, so I ramp a private keyboard value toward its target with Mathf.MoveTowards. The target is minus the configured full value for the left key, plus it for the right key, and zero for both or neither. The step per frame is the full value divided by a ramp time, times Time.deltaTime. A ramp time of zero or less jumps straight to the target, for anyone who wants the hard response. I update this ramp once per frame at the top of Update, so Update and LateUpdate see the same keyboard value in a frame.

I'll add public settings under a new header: the two KeyCodes (defaulting to LeftArrow and RightArrow), the full stick value (default 100, matching the joystick's full push), and the ramp time (default 0.15 s). These are new fields with defaults, so code that assigns the existing fields still compiles and behaves the same. The decay condition now reads the configurable left key instead of the hard-coded KeyCode.LeftArrow. With the default key it checks the same key as before.

The lookup changes to assign `mobilTrans` only when Find returns an object. It still runs only while the field is null. With the mobile UI present, the first frame finds it and keeps it as before. Without it, the search repeats each frame, but now it returns null quietly instead of throwing. Because the search repeats while the field is null, a joystick that appears later is picked up. The reading method checks both `mobilTrans` and its Joystick component for null before touching x. So a missing joystick, or an object with that name but no Joystick, falls through to the keyboard.

In Update I read the stick value once into a local and use it for the three comparisons: the right-after-left test for `cekme`, the left test that counts `b` and sets `sol` and `once`, and the `>= 0` half of the decay test. LateUpdate does the same. It reads once before the left-stick branch and reuses that local in the right-stick branch further down. This keeps the order exactly as it is now. A left value sets `tiltSmooth` before the targets are built and counts that frame. A right value sets it after `tiltPositionTarget` is built and before the angle target, and the snap at the end turns it into 1 for the next frame when it is above 0.1, or 0 otherwise. The `mobilTrans != null` checks in LateUpdate go away because the method already handles a missing joystick.

One example, with the joystick centred, the default settings and a Time.deltaTime of 0.02. Holding LeftArrow today changes nothing in the tilt. The left branch never fires because x is 0, and `b` just stops decaying. With the new lines the step is 100 / 0.15 × 0.02 ≈ 13.33. The first frame gives a stick value of about -13.33, so `tiltSmooth` is about -0.133 and `tiltBackness` about 0.133. The second frame gives about -26.67, so `tiltBackness` is about 0.267. The value reaches -100 on the eighth frame, after which `tiltBackness` is 1. On every one of those frames `sol` and `once` are set and `b` grows by 0.02. Once `b` passes 2, Update clears `sol` and resets `b`, just as for a held stick.

A second example, with the joystick present and pushed to x = -50 while no key is held. The method returns -50 because the joystick is off zero, so LateUpdate sets `tiltSmooth` to -0.5 and `tiltBackness` to 0.5, the same as now. If RightArrow is held at the same moment, the joystick still wins and the result is still -0.5. The keyboard value only matters once the joystick returns to 0.

There are edge cases. Holding both keys gives a target of zero, so the value settles at zero, while the left key alone still blocks `b`'s decay as it does today. After a key is released the value ramps back to zero instead of dropping. For those few frames the rig still sees a left or right push, much as a stick does on its way back. Negative settings are not meaningful. I treat the full value as a positive magnitude and won't add extra handling for it. A full value above 100 gives a `tiltSmooth` below -1, which the existing clamps in `tiltBackness` and `tiltForwardness` already limit to 1.

The header comment at the top of the file says Update reads the x of "MobileJoystick" and calls `tiltSmooth` joystick-driven. Both are now incomplete, so I'll rewrite that part to describe the combined source. I'll also fix the lookup and decay comments in Update, and the left-branch comment in LateUpdate, to mention the key. The pull in FixedUpdate doesn't change. It still acts on `cekme` and `b`, which now simply have another way to be set.

A test should pin down a few things. With no "MobileJoystick" object in the scene, Update must run without exceptions. Holding the left key must raise `b`, set `sol`, and make `tiltBackness` climb in steps of the computed size. Pressing the right key after the left must set `cekme`. With the joystick pushed, the keys must have no effect on `tiltSmooth`. With a ramp time of zero, the first frame of a left key press must already give a `tiltBackness` of 1.

@@ -2,9 +2,11 @@
  * Moves a biker rig so it follows a physics bike. In FixedUpdate it estimates the velocities of
  * the bike and biker rigidbodies from how far their centres of mass moved, and pushes the biker
  * toward the bike's velocity. It can also apply an upward force to AttırtmaNok1 when cekme is set.
- * Update reads the x value of the "MobileJoystick" object to set sol, b and cekme. LateUpdate
- * turns the clamped, smoothed seat-space offset and the joystick-driven tiltSmooth into bone
- * positions, a bone rotation, hand poses and an IK weight. Start must run first, because it
+ * Update reads a horizontal stick value to set sol, b and cekme. The value is the x of the
+ * "MobileJoystick" object when that object exists and is pushed, and otherwise a keyboard value
+ * that ramps toward a full push while the left or right key is held. LateUpdate turns the
+ * clamped, smoothed seat-space offset and the stick-driven tiltSmooth into bone positions, a bone
+ * rotation, hand poses and an IK weight. Start must run first, because it
  * captures every rest pose the later steps blend back to.
  */
 using RootMotion.FinalIK;
@@ -33,6 +35,23 @@
     public Rigidbody AttırtmaNok1;
     public Vector3 diff;
     private float pullSpeedFactor = 6f;
+
+    [Header("Keyboard")]
+    /// <summary>
+    /// Keys that stand in for the stick when the "MobileJoystick" object is missing or centred.
+    /// </summary>
+    public KeyCode keyboardLeft = KeyCode.LeftArrow;
+    public KeyCode keyboardRight = KeyCode.RightArrow;
+    /// <summary>
+    /// Stick value a held key reaches, on the joystick's scale where 100 is a full push.
+    /// </summary>
+    public float keyboardStickValue = 100f;
+    /// <summary>
+    /// Seconds a held key takes to move the stick value from zero to keyboardStickValue. Zero or
+    /// less jumps straight to the target.
+    /// </summary>
+    public float keyboardRampTime = 0.15f;
+    private float keyboardStick;
 
     [Header("References")]
     public FullBodyBipedIK ik;
@@ -158,15 +177,18 @@
     public bool sag2;
     private void Update() {
         // The joystick is looked up by name only while the field is unset, and the result is kept
-        // in the public field.
+        // in the public field. Without that object the keyboard alone drives the stick value.
         if (mobilTrans == null) {
-            mobilTrans = GameObject.Find("MobileJoystick").transform;
-        }
+            GameObject joystickObject = GameObject.Find("MobileJoystick");
+            if (joystickObject != null) mobilTrans = joystickObject.transform;
+        }
+        UpdateKeyboardStick();
+        float stickX = StickX();
         // A push right after a push left (sol still set) starts the pull that FixedUpdate applies.
-        if (sol && mobilTrans.GetComponent<Joystick>().x > 0) {
+        if (sol && stickX > 0) {
             cekme = true;
         }
-        if (mobilTrans.GetComponent<Joystick>().x < 0) {
+        if (stickX < 0) {
             // b counts seconds the stick is held left. Past 2 seconds, sol and b are reset.
             b += Time.deltaTime;
             sol = true;
@@ -176,9 +198,9 @@
             sol = false;
             b = 0;
         }
-        // Without LeftArrow or the stick held left, b eases toward zero by a fraction
+        // Without keyboardLeft held or the stick held left, b eases toward zero by a fraction
         // Time.deltaTime of itself each frame.
-        if (!Input.GetKey(KeyCode.LeftArrow) && mobilTrans.GetComponent<Joystick>().x >= 0) {
+        if (!Input.GetKey(keyboardLeft) && stickX >= 0) {
             b = Mathf.Lerp(b, 0, Time.deltaTime);
         }
     }
@@ -203,11 +225,13 @@
         if (physicsInterpolationSpeed <= 0f) directionSmooth = diff;
         else directionSmooth = Vector3.Lerp(directionSmooth, diff, Time.deltaTime * physicsInterpolationSpeed);
 
-        if (mobilTrans != null && mobilTrans.GetComponent<Joystick>().x < 0) {
+        float stickX = StickX();
+        if (stickX < 0) {
             sol = true;
-            // A left stick sets tiltSmooth before the tilt is computed, so it takes effect this
-            // frame without snapping. For example, x = -50 gives -0.5, so tiltBackness is 0.5.
-            tiltSmooth = mobilTrans.GetComponent<Joystick>().x / 100;
+            // A left stick or left key sets tiltSmooth before the tilt is computed, so it takes
+            // effect this frame without snapping. For example, x = -50 gives -0.5, so
+            // tiltBackness is 0.5.
+            tiltSmooth = stickX / 100;
         }
         
 
@@ -242,8 +266,8 @@
         // A right stick is read after the targets are built, so it only counts from the next
         // frame, after the snap below. x = 30 gives 0.3, which snaps to 1, while x = 5 gives 0.05,
         // which snaps to 0.
-        if (mobilTrans != null && mobilTrans.GetComponent<Joystick>().x > 0) {
-            tiltSmooth = mobilTrans.GetComponent<Joystick>().x / 100;
+        if (stickX > 0) {
+            tiltSmooth = stickX / 100;
         }
         // Full back tilt (tiltBackness 1) targets tiltAngleBack degrees, and full forward tilt
         // targets tiltAngleForward.
@@ -272,4 +296,32 @@
 
     }
 
+    /// <summary>
+    /// Horizontal stick value on the joystick's scale, where 100 is a full push right. The
+    /// "MobileJoystick" x wins whenever it is pushed; otherwise the ramped keyboard value is used.
+    /// </summary>
+    private float StickX() {
+        if (mobilTrans != null) {
+            Joystick joystick = mobilTrans.GetComponent<Joystick>();
+            if (joystick != null && joystick.x != 0) return joystick.x;
+        }
+        return keyboardStick;
+    }
+
+    /// <summary>
+    /// Moves keyboardStick toward the value the held keys ask for. Holding both keys, or neither,
+    /// asks for zero.
+    /// </summary>
+    private void UpdateKeyboardStick() {
+        float target = 0f;
+        if (Input.GetKey(keyboardLeft)) target -= keyboardStickValue;
+        if (Input.GetKey(keyboardRight)) target += keyboardStickValue;
+        if (keyboardRampTime <= 0f) {
+            keyboardStick = target;
+        } else {
+            float step = keyboardStickValue / keyboardRampTime * Time.deltaTime;
+            keyboardStick = Mathf.MoveTowards(keyboardStick, target, step);
+        }
+    }
+
 }
